The ADC test program polls forever at a fixed 100 ms and can only be stopped by killing the process. It assumes a 2.5 V reference, and its conversion uses the rounded factor 0.00061 instead of the formula in its own comment. Nothing is summarised at the end. I want three things. The reference voltage, poll interval and number of samples should be settable from the command line. Escape should end the run cleanly. The run should finish with a summary of good and failed transfers plus the minimum, maximum and average voltage. Bad arguments should produce a usage line and no device access.

Today `Main` finds the MCP2210 module and opens it, then runs a `while (true)` loop. Each pass clocks two bytes out of the MCP3201, reverses them, and shifts out twelve bits. It prints `data * 0.00061` and sleeps 100 ms. Only killing the process ends the loop, and the doc comment says as much. That makes the program hard to use as a measurement tool. You cannot take a fixed number of readings and stop. You cannot stop by hand without losing whatever the run showed. The console lines scroll past with no summary.

The conversion has a problem of its own. The comment reads Vout = (D/2^12) * 2.5V, but the code multiplies by 0.00061, which is a rounded 2.5/4096. The exact factor is 0.0006103515625. Take a full-scale reading of 4095. The current lines print 2.49795, and the formula gives 2.4993896484375. A mid-scale reading of 2048 prints 1.24928 today and should be exactly 1.25. The 2.5 V is also hard-coded, so anyone whose board uses a different reference has to edit the source.

I add three optional positional arguments, in this order: reference voltage in volts, poll interval in milliseconds, and sample count. Their defaults of 2.5, 100 and 0 keep today's behaviour when the program runs with no arguments. A count of 0 means no limit. I considered named switches, but for a small test program that parses nothing yet, positional arguments are enough. They can also be given in a prefix: just the reference, or the reference and the interval.

The voltage is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "3.3" means 3.3 volts whatever the machine's locale, and it needs a `System.Globalization` import. The invariant parser accepts "NaN" and "Infinity". So I reject the value with `!(v_ref > 0) || double.IsInfinity(v_ref)` and not a plain `<= 0`, because NaN would slip through that comparison. The interval and count use `int.TryParse` and must not be negative. An interval of 0 is allowed, since `Thread.Sleep(0)` just yields. On any invalid argument the program prints a usage line naming the three arguments and returns before it touches the USB library. A typo then cannot leave the module opened and polled with nonsense settings.

The conversion becomes `data * v_ref / 4096.0`, and the step comment now names Vref in place of 2.5V. This fixes the rounding above and makes the reference configurable at once. I leave the shift logic alone. The comments there explain which bits are kept, and the new work is about what happens around the reading, not how the reading is decoded.

To stop by hand, I check at the top of each pass whether a key is waiting. If it is Escape, read without echo through `Console.ReadKey(true)`, the loop breaks. `Console.KeyAvailable` throws when standard input is redirected, for example when the program runs from a script with piped input. So the check sits behind `Console.IsInputRedirected`. In that case the only way to stop is the sample count, or killing the process as before. Other keys are read and dropped, so stray keystrokes do not pile up. Before the loop the program prints one line that tells the user Escape stops it.

The sample count counts attempts, good transfers plus failed ones, and not good transfers alone. If the module keeps returning errors, a limit on good samples would never be reached and the loop would run forever again, which is the very problem I am removing. The limit check sits after the result handling and before the sleep. A run of N samples therefore does not wait an extra interval after the last one before printing the summary.

For the summary I keep counters `samples_ok` and `samples_failed`, plus a running minimum, maximum and sum of voltages. The error branch bumps `samples_failed` next to its existing message, whose text I leave as it is. The success branch updates the rest right after printing the voltage. After the loop the program prints the two counts. If at least one reading succeeded it also prints min, max and average. If none did, it says there were no valid samples, so no division by zero happens and the `double.MaxValue` and `double.MinValue` seeds never show up as fake readings.

Each reading is still printed as a bare `Console.WriteLine(temp_data)` in the current culture. Anything that scrapes those lines gets the same shape as before. Only the numbers move, by the corrected conversion factor.

There are edge cases to keep in mind. Escape pressed before the first transfer gives a summary of zero samples and no averages. A count of 1 runs a single transfer and exits with no sleep. Take a reference of 3.3 and a reading of 4095: the result is 4095 * 3.3 / 4096 ≈ 3.29919. With no arguments, the only visible differences are the Escape hint, the exact conversion and the summary on exit. The interval stays at 100 ms. I update the comment on the sleep to say the cycle takes the poll interval plus the transfer time. I also rewrite the summary on `Main`, since it will no longer be true that the loop never exits.

I do not close the module handle after the loop. The file has no close call, and I do not want to guess at the wrapper's API. The process ends right after the summary, which probably releases the handle in the same way killing it does today. If the wrapper has a close function, that is a small follow-up.

A test for this would best pin down the argument handling and the arithmetic, not the hardware. "abc", "-1", "NaN" or "Infinity" as the reference should yield the usage line and no device access. A negative interval or count should do the same. A count of 3 should give exactly three attempts and then a summary whose counts add to 3. The conversion should map 2048 to 1.25 and 4095 to about 2.49939 at the default reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using mcp2210_dll_m;
 
 namespace test
@@ -7,13 +8,39 @@
     class Program
     {
         /// <summary>
-        /// Polls the ADC every 100 ms until the process is killed. The loop never exits.
+        /// Polls the ADC until the requested number of samples is taken or Escape is pressed,
+        /// then prints a summary of the readings.
+        /// Arguments: [reference voltage, V] [poll interval, ms] [sample count, 0 = no limit]
         /// </summary>
         static void Main(string[] args)
         {
             int result = 0;
             UInt16 data = 0;
             double temp_data = 0;
+
+            /* Read measurement settings from command line */
+            double v_ref = 2.5;
+            int poll_interval = 100;
+            int sample_limit = 0;
+
+            if ((args.Length > 0 && (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v_ref) ||
+                                     !(v_ref > 0) || double.IsInfinity(v_ref))) ||
+                (args.Length > 1 && (!int.TryParse(args[1], out poll_interval) || poll_interval < 0)) ||
+                (args.Length > 2 && (!int.TryParse(args[2], out sample_limit) || sample_limit < 0)))
+            {
+                Console.WriteLine("Usage: test [vref_volts] [interval_ms] [samples]");
+                Console.WriteLine("  vref_volts  - ADC reference voltage, default 2.5");
+                Console.WriteLine("  interval_ms - delay between measurements, default 100");
+                Console.WriteLine("  samples     - number of measurements, 0 = until Escape, default 0");
+                return;
+            }
+
+            /* Statistics of measurement */
+            int samples_ok = 0;
+            int samples_failed = 0;
+            double v_min = double.MaxValue;
+            double v_max = double.MinValue;
+            double v_sum = 0;
             
             /* Connect USB-SPI MCP2210 module to ADC - MCP3201 */
 
@@ -58,8 +85,17 @@
                 // each clocked byte returns one byte.
                 Byte[] rx_arr = new Byte[tx_bytes_count];
                 
+                Console.WriteLine("Press Escape to stop measuring.");
+
                 while (true)
                 {
+                    /* Stop on Escape key */
+                    if (!Console.IsInputRedirected && Console.KeyAvailable &&
+                        Console.ReadKey(true).Key == ConsoleKey.Escape)
+                    {
+                        break;
+                    }
+
                     // The two zero bytes of tx_arr only clock 16 bits out of the ADC. Because SPI
                     // is full duplex, rx_arr gets the same two bytes back.
                     result = MCP2210.M_Mcp2210_xferSpiDataEx(fd,
@@ -79,6 +115,7 @@
                     if (result != 0)
                     {
                         Console.WriteLine("Error! Not reseved data!");
+                        samples_failed++;
                     }
                     else 
                     {
@@ -100,15 +137,39 @@
                         // 14..3 as a 12-bit value from 0 to 4095.
                         data >>= 4;
 
-                        /* 3. Calculation of answer: Vout = (D/2^12) * 2.5V */
-                        temp_data = data * 0.00061;
+                        /* 3. Calculation of answer: Vout = (D/2^12) * Vref */
+                        temp_data = data * v_ref / 4096.0;
 
                         /* Display result */
                         Console.WriteLine(temp_data);
 
+                        /* Update statistics */
+                        samples_ok++;
+                        v_sum += temp_data;
+                        if (temp_data < v_min) v_min = temp_data;
+                        if (temp_data > v_max) v_max = temp_data;
+
                     }
-                    // Each cycle takes 100 ms plus the time the transfer itself needs.
-                    System.Threading.Thread.Sleep(100);
+                    /* Stop once the requested number of measurements is done */
+                    if (sample_limit > 0 && samples_ok + samples_failed >= sample_limit)
+                    {
+                        break;
+                    }
+
+                    // Each cycle takes the poll interval plus the time the transfer itself needs.
+                    System.Threading.Thread.Sleep(poll_interval);
+                }
+
+                /* Display summary */
+                Console.WriteLine("Samples: {0}, failed transfers: {1}", samples_ok, samples_failed);
+                if (samples_ok > 0)
+                {
+                    Console.WriteLine("Min: {0} V, Max: {1} V, Average: {2} V",
+                                      v_min, v_max, v_sum / samples_ok);
+                }
+                else
+                {
+                    Console.WriteLine("No valid samples.");
                 }
                 
             }
